The update progress dialog only shows a bare bar, so the user cannot tell how far along the update is. It is also fragile. Any progress report outside 0 to 100 throws from inside the progress handler, which can take the update down over a cosmetic display problem. The dialog should show the current percentage as text beside the bar. A report above the top of the range should show a full bar instead of failing. A negative report should mean "length unknown" and make the bar animate until a real value arrives.

Today `ProgressValue` is a thin pass-through. The getter returns `progressBar1.Value` and the setter assigns straight to it. The comment above the setter already warns that anything outside the bar's default 0 to 100 range throws. The owning form feeds this property directly from a `ProgressChanged` handler, using `e.ProgressPercentage`. Nothing between the worker and the bar checks that number. `ReportProgress` accepts any int, so a worker that overshoots to 101, or reports -1 for a step it cannot measure, gets an `ArgumentOutOfRangeException` raised inside the progress event. That is a poor way for an update to fail.

The second gap is what the user sees. The dialog has the message label at the top and the bar below it, and that is all. A filled bar without a number is hard to read, especially on a slow step where the fill barely moves. I want a small right-aligned label beside the bar that shows the percentage. It updates whenever the value is set.

For out-of-range values I considered two options. One is to clamp both ends. The other is to give negative numbers a meaning. Clamping negatives to zero would make a step of unknown length look as though it had not started, which misleads. `ProgressBarStyle.Marquee` exists exactly for the unknown case, so I let negative values mean indeterminate. The bar switches to marquee, the percentage label goes blank, and the getter returns -1 so a reader of the property can tell that state apart from real progress. Any non-negative value switches the style back to `Blocks`, the default the designer leaves in place, and then sets the value. Values above `progressBar1.Maximum` are capped with `Math.Min`. `System` is already imported, so no new using is needed. The marquee animation probably relies on visual styles being enabled at startup, as is usual for a WinForms application; that still has to be checked. Without them the bar just looks empty, which is harmless.

I compute the percentage text from the bar's own `Minimum` and `Maximum` rather than printing `Value` directly. With the defaults of 0 and 100 both give the same number. The formula keeps the label correct if someone later changes the range in the designer. The range is never empty with the defaults, so the division is safe.

On layout, the bar sits at x 12 with width 312, ending at 324 inside a 337-wide client area, so there is no spare room. I narrow the bar to 262, which makes it end at 274. The new `lblPercent` goes at x 280 with width 44, ending at 324 so it lines up with the old right edge. It has the same y and height as the bar, 35 and 23. `AutoSize` stays off and the text is aligned `MiddleRight`, so "100%" and "7%" both sit flush against the edge without shifting the control. It gets `TabIndex` 9, after the existing 7 and 8, and starts with the text "0%" to match the bar's initial value. The control has to be declared as a field, constructed with the others in `InitializeComponent`, given its own designer section, and added to `Controls`. Those pieces plus the narrower bar and the property rewrite make up the whole change.

Some examples. Under the present lines, a value of 42 gives a bar at 42 and no text. Under the new lines it gives a bar at 42 with "42%" beside it, and the getter returns 42. A value of 150 currently throws. Now the bar is full, the label reads "100%", and the getter returns 100. A value of -1 currently throws. Now the bar animates, the label is empty, and the getter returns -1. If 30 follows, the bar goes back to blocks at 30 and shows "30%".

Every in-range value still behaves as before for the owning form's handler: the bar ends up at the same position. The only caller-visible differences are that the two cases which used to throw now succeed, and that the bar is 50 pixels narrower with a number next to it. `ChangeMessage` and the top label are untouched. The comment on the setter becomes false as written, so I replace it with one that describes the negative and over-maximum behaviour.

A test should pin down the getter and label text for 0, 42, 100 and 150. It should check that -1 yields marquee style, an empty label and a getter of -1. It should also check that a following 30 restores `Blocks` style and shows "30%".

@@ -14,6 +14,7 @@
         private IContainer components;
         private ProgressBar progressBar1;
         private Label lblProgress;
+        private Label lblPercent;
 
         public UpdateProgress()
         {
@@ -27,9 +28,32 @@
 
         public int ProgressValue
         {
-            get { return progressBar1.Value; }
-            // Assigning a value outside the bar's default 0 to 100 range throws.
-            set { progressBar1.Value = value; }
+            get
+            {
+                if (progressBar1.Style == ProgressBarStyle.Marquee)
+                {
+                    return -1;
+                }
+                return progressBar1.Value;
+            }
+            // A negative value means the length of the current step is unknown, so the bar
+            // animates instead of filling. Values above the bar's maximum are shown as full.
+            set
+            {
+                if (value < 0)
+                {
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                    lblPercent.Text = string.Empty;
+                    return;
+                }
+
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = Math.Min(value, progressBar1.Maximum);
+
+                int range = progressBar1.Maximum - progressBar1.Minimum;
+                int percent = (progressBar1.Value - progressBar1.Minimum) * 100 / range;
+                lblPercent.Text = percent + "%";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,14 +69,24 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(12, 35);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(312, 23);
+            this.progressBar1.Size = new System.Drawing.Size(262, 23);
             this.progressBar1.TabIndex = 7;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(280, 35);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(44, 23);
+            this.lblPercent.TabIndex = 9;
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblProgress
             // 
@@ -70,6 +104,7 @@
             this.ClientSize = new System.Drawing.Size(337, 70);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "UpdateProgress";
             this.Text = "Update Progress";
